The group chat sidebar walk opens Launch Room by clicking its row on the full bar, but on the folded rail it only checks that the rows are present and takes a picture. A rail head that opens nothing, opens or marks the wrong chat, or has no usable accessible name would still pass. The walk should also open Weekend Plans from the rail, confirm that chat is showing and marked, check that the head's accessible name starts with the room's title, and take one more picture. It should still finish on the full bar with Launch Room open.

The walk treats the two forms of the sidebar unequally. On the full bar it clicks Launch Room's row, waits for a loaded GroupRoomPage whose RoomKey is "id:rfixture-launch", and then insists that shell.MarkedKey is "room:id:rfixture-launch". On the rail it waits until Weekend Plans's head can be found, pauses for 500 milliseconds, takes the "sidebar-group-chats-rail" picture and unfolds. Nothing in that last stretch clicks a head, so the rail is proved to be drawn but not to work.

That matters because folding probably changes how a row is laid out, and a head that is found by automation id can still have a dead click target. Suppose a click on Weekend Plans's head does nothing at all. Under the present lines the head is found, the picture is taken and the walk passes. Under the new lines the click happens, GroupRoomPage.Current still carries "id:rfixture-launch", and the wait described as "Weekend Plans's chat after the click" is never satisfied. Until probably throws when its time runs out, since the present waits already depend on it for their own failures.

Weekend Plans is the right room to click on the rail. Launch Room is already open from the full bar step, so clicking its head would satisfy both the page check and the mark check even if the click were ignored. With a different room, the page has to move to "id:rfixture-weekend" and the mark has to move to "room:id:rfixture-weekend". If the page changes but the mark stays on "room:id:rfixture-launch", the walk throws and the message ends with that stale key.

The click, the wait and the mark check are the same three steps wherever a row is clicked, so I move them into one private method, OpenGroupChatFromRowAsync, instead of writing them out again for the rail. It takes the shell, the room key and the title. It looks the row up by automation id itself, which means it always clicks the row as it exists in the current form of the bar and never one held from before a fold. The present code keeps Launch Room's row in lead, and that variable stays because the accessible name check still reads it.

One detail has to change in the move. The present wait uses a property pattern with the room key as a literal, and a pattern accepts only a constant there. With the key as a parameter I match IsLoaded in the pattern and compare RoomKey with an ordinary equality after it. The result is the same for Launch Room: a page that is not loaded, or one for another room, still gives null and the wait goes on. The texts for Launch Room's missing chat and for a wrong mark also read as they do today. The mark message does not say which click failed, but the key it prints normally makes that clear.

The two room keys now serve in several spots: the row's automation id is "sidebar.room." plus the key, the page holds the bare key, and the mark is "room:" plus the key. I give them local constants, launchKey and weekendKey, and build the row lookups from those. Local constants are preferable to class members here because ProofWalks is a partial class, and a general name at class level could collide with something in another part. The method name is specific for the same reason, though it still has to be checked against the other parts.

The accessible name deserves a check on the rail too. Launch Room's name is compared in full on the full bar, as "Launch Room. Ivy: I can take the notes.", while Weekend Plans's name is never read in either form. I do not know what follows the title for Weekend Plans, so I only require that the name starts with "Weekend Plans", compared ordinally. For a head whose name is empty, the present lines pass, and the new ones throw with the text: Weekend Plans's head in the rail reads "". That the name begins with the title is an inference from Launch Room's format and should be confirmed against the fixture.

Order matters for the pictures. The existing rail picture is taken before the new name check and click, so it still shows the rail with Launch Room as the last room opened. A further picture, "sidebar-group-chats-rail-open", follows once Weekend Plans is open and marked. If whatever collects the pictures expects a fixed set of names, that set needs the new one, and this has to be checked.

The walk now would end with Weekend Plans open unless I do something about it, and a later walk may lean on what this one leaves behind. So after unfolding I click Launch Room's row again through the same method. That restores the end state and also shows that the full bar takes clicks after a trip through the rail. I pause 500 milliseconds first, the same settling time the rail gets, because a real mouse click aimed at a row that is still moving could land beside it.

Callers are unaffected: FeatureRegistry only calls ProofWalks.Register() without arguments, and the new method is private. This is itself a proof, so the useful test is to run it against a shell broken on purpose. It should fail when a rail head ignores clicks, when a rail click leaves the old mark in place, and when a rail head loses its name. On a sound shell it should produce three pictures and end on the full bar with "room:id:rfixture-launch" marked.

@@ -8,7 +8,8 @@
 internal static partial class ProofWalks
 {
     /// the sidebar's group chats, read where they're drawn: the rows on the full bar, Launch
-    /// Room opened from its own row, then the rows again on the folded rail.
+    /// Room opened from its own row, then the rows again on the folded rail and Weekend Plans
+    /// opened from its head there. Launch Room is opened once more at the end, on the full bar.
     ///
     /// Reads every row by AUTOMATION ID - the same ones a screen reader's query gets - never
     /// the row text.
@@ -20,6 +21,10 @@
         }
 
         var shell = ShellPage.Current ?? throw new InvalidOperationException("the shell isn't showing");
+        // A room's key is part of its row's automation id and of the shell's marked key.
+        const string launchKey = "id:rfixture-launch";
+        const string weekendKey = "id:rfixture-weekend";
+
         await Until(() => Find("shell.tools"), "the sidebar");
 
         // the rows are read on the full bar first
@@ -45,7 +50,7 @@
         }
 
         // the row itself: a click on a group chat's row opens THAT room
-        var lead = await Until(() => Find("sidebar.room.id:rfixture-launch"), "Launch Room's row");
+        var lead = await Until(() => Find("sidebar.room." + launchKey), "Launch Room's row");
 
         // the row's accessible name, which is what a screen reader speaks
         if (AutomationProperties.GetName(lead) != "Launch Room. Ivy: I can take the notes.")
@@ -54,21 +59,12 @@
                 + AutomationProperties.GetName(lead) + "\"");
         }
 
-        if (Find("sidebar.room.id:rfixture-weekend") == null)
+        if (Find("sidebar.room." + weekendKey) == null)
         {
             throw new InvalidOperationException("no Weekend Plans row");
         }
 
-        // A real click rather than Invoke, because the walk checks what a click opens.
-        Mouse.Click(lead);
-        await Until(() => GroupRoomPage.Current is { IsLoaded: true, RoomKey: "id:rfixture-launch" } room ? room : null,
-            "Launch Room's chat after the click");
-        // The marked key carries a room: prefix before the room key.
-        if (shell.MarkedKey != "room:id:rfixture-launch")
-        {
-            throw new InvalidOperationException(
-                "a click on a group chat's row marked " + shell.MarkedKey);
-        }
+        await OpenGroupChatFromRowAsync(shell, launchKey, "Launch Room");
 
         await shot("sidebar-group-chats");
 
@@ -86,11 +82,44 @@
             throw new InvalidOperationException(failure);
         }
 
-        await Until(() => Find("sidebar.room.id:rfixture-weekend"), "Weekend Plans's head in the rail");
+        var head = await Until(() => Find("sidebar.room." + weekendKey), "Weekend Plans's head in the rail");
         // Gives the rail time to settle before the shot.
         await Task.Delay(500);
         await shot("sidebar-group-chats-rail");
-        // Ends on the full bar.
+
+        // folded or not, the accessible name has to say which room it is
+        var headName = AutomationProperties.GetName(head);
+        if (!headName.StartsWith("Weekend Plans", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Weekend Plans's head in the rail reads \""
+                + headName + "\"");
+        }
+
+        // Not the room that's already open, so the page and the mark both have to move.
+        await OpenGroupChatFromRowAsync(shell, weekendKey, "Weekend Plans");
+        await shot("sidebar-group-chats-rail-open");
+
+        // Ends on the full bar with Launch Room open.
         await FoldAsync(shell, false);
+        // Gives the rows time to settle before the click.
+        await Task.Delay(500);
+        await OpenGroupChatFromRowAsync(shell, launchKey, "Launch Room");
+    }
+
+    /// clicks a group chat's row, on the full bar or the rail, and checks that its room opened
+    /// and that the shell marked it.
+    private static async Task OpenGroupChatFromRowAsync(ShellPage shell, string roomKey, string title)
+    {
+        var row = await Until(() => Find("sidebar.room." + roomKey), title + "'s row");
+        // A real click rather than Invoke, because the walk checks what a click opens.
+        Mouse.Click(row);
+        await Until(() => GroupRoomPage.Current is { IsLoaded: true } room && room.RoomKey == roomKey ? room : null,
+            title + "'s chat after the click");
+        // The marked key carries a room: prefix before the room key.
+        if (shell.MarkedKey != "room:" + roomKey)
+        {
+            throw new InvalidOperationException(
+                "a click on a group chat's row marked " + shell.MarkedKey);
+        }
     }
 }
